The diagnostic roots can turn a normalized path such as "%TEMP%/x" into a real location on this machine, but there is no way back. Code holding a full path to a chosen or skipped file has no shared means of describing where it came from in the portable form the policy uses. We want that reverse translation, available for any path and directly from a chosen file or when recording a skip. The most specific root should win, and a path outside every root should yield just its file name. Existing expansion results must not change.

Expand is a one-way street today. It takes text in the wire form, with forward slashes and a token at the front, and chains three case-insensitive replacements: temp first, then local application data, then program data, each with its trailing separators trimmed. Nothing does the opposite. A DiagnosticFile carries FullPath, which is a location on one particular machine, and a DiagnosticSkip carries a free-form Source string, so anyone who wants to say "this came from the temp directory" in the same vocabulary as the policy has to work out the prefix by hand.

That matters because the comment on Expand states the aim outright: substitution happens against this machine's actual roots, and that is what makes the export portable. The sources already recorded by callers are short relative labels, "coordinator" for instance, so a skip that starts from a full path deserves an equally machine-neutral one. The right home for the translation is the record that owns the roots, since it alone knows both the tokens and what they stand for.

The first decision is where the token list lives. If I write the reverse as a separate set of string literals next to Expand, the two directions can drift the moment somebody adds a root. So I move the three pairs into one private Substitutions property, with the trimming done there, and have both directions loop over it. The order stays temp, local application data, program data, and the comparison stays ordinal and case-insensitive, so Expand returns what it returns now. Being private and computed, the property adds no state to the record and does not show up in its printed form.

The interesting part of the reverse direction is overlap. On an ordinary Windows profile the temp directory sits inside local application data, so a file in temp matches two roots. Taking the first match would happen to work with the present order, but only by accident, and a machine whose folders nest the other way would get a vaguer or odd answer. Collapse therefore keeps the longest matching root. If two roots are identical, the earlier one in the list stays, because a later candidate has to be strictly longer to replace it.

Take local application data as C:\Users\u\AppData\Local and temp as C:\Users\u\AppData\Local\Temp\ with its usual trailing separator. Under the present lines, Expand on "%TEMP%/setup/burn.log" gives C:\Users\u\AppData\Local\Temp/setup/burn.log, and it still does afterwards. Going the other way, passing C:\Users\u\AppData\Local\Temp\setup\burn.log to Expand today simply hands the same string back, as there is no token in it. Collapse finds a 24-character match for local application data and a 29-character one for temp, prefers temp, and returns "%TEMP%/setup/burn.log". Expanding that again reaches the same file, with mixed separators that Windows accepts.

A bare prefix test is not enough. With program data at C:\ProgramData, the path C:\ProgramDataOld\a.log begins with the root's text but lies outside it. So a match also requires that the path end exactly at the root or continue with a slash. This is where the trimming matters a second time: an untrimmed temp root would already have consumed the separator and the boundary check would look at the wrong character. The comment above Current credits the trimming to Expand alone, which stops being true, so it needs rewording. An empty root has length zero and can never beat the starting length, so it is passed over rather than matching everything.

For a path under none of the roots I considered returning it unchanged or throwing. Unchanged would put a drive letter into something promised to be portable, and throwing would make a label more dangerous than the condition it describes. Returning only the file name keeps a useful hint, so C:\ProgramDataOld\a.log becomes "a.log". The cost is that such a result cannot be expanded back, and the comment says so. The comparison is purely textual: it does not resolve ".." segments or short names, which suits the full paths that enumeration probably produces.

On the two small records I add methods rather than positional parameters, so every existing construction, such as new DiagnosticSkip("coordinator", "TIMEOUT"), compiles as before. DiagnosticFile gets PortablePath, which is distinct from EntryName: one says where the file came from, the other what it is called in the archive. It is a method because it needs the roots passed in, which also keeps it out of equality and printing. DiagnosticSkip gets a static At that builds the record from a full path. Callers that already supply a label keep using the constructor.

Tests should pin the nested temp case, the ProgramDataOld boundary, a path equal to a root giving the bare token, differing letter case, an empty root, and the file-name fallback. One round trip through Collapse and Expand, compared after normalizing slashes, guards the shared list, and a check on all three tokens guards Expand itself.

@@ -6,8 +6,8 @@
 public sealed record DiagnosticRoots(string LocalAppData, string Temp, string ProgramData)
 {
     /// <summary>
-    /// GetTempPath ends in a separator; Expand trims trailing separators from each root so
-    /// "%TEMP%/x" does not double it.
+    /// GetTempPath ends in a separator; Substitutions trims trailing separators from each root
+    /// so Expand does not double the one in "%TEMP%/x" and Collapse finds one after the root.
     /// </summary>
     public static DiagnosticRoots Current => new(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -35,6 +35,15 @@
     /// </summary>
     public string PlatformLogs => Path.Combine(ProgramData, "DallaRen", "Maintenance", "Logs");
 
+    /// <summary>Each policy token with the root it stands for, shared by Expand and Collapse
+    /// so the two directions cannot drift apart.</summary>
+    private (string Token, string Root)[] Substitutions => new[]
+    {
+        ("%TEMP%", Temp.TrimEnd('\\', '/')),
+        ("%LOCALAPPDATA%", LocalAppData.TrimEnd('\\', '/')),
+        ("%PROGRAMDATA%", ProgramData.TrimEnd('\\', '/')),
+    };
+
     /// <summary>Where an export is assembled before publication. It never contains a zip.</summary>
     public string Staging => StagingOf(Diagnostics);
 
@@ -46,10 +55,31 @@
     /// <summary>Policy arrives already normalized from the wire contract (forward slashes,
     /// no drive letter); the root substitution happens here, against this machine's actual
     /// roots — that is what makes the export portable.</summary>
-    public string Expand(string normalized) =>
-        normalized.Replace("%TEMP%", Temp.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)
-                  .Replace("%LOCALAPPDATA%", LocalAppData.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)
-                  .Replace("%PROGRAMDATA%", ProgramData.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+    public string Expand(string normalized)
+    {
+        foreach (var (token, root) in Substitutions)
+            normalized = normalized.Replace(token, root, StringComparison.OrdinalIgnoreCase);
+        return normalized;
+    }
+
+    /// <summary>The reverse of Expand: a full path in the policy's form. Temp usually lies
+    /// inside LocalAppData, so the longest matching root wins. A path outside every root
+    /// keeps only its file name and cannot be expanded back.</summary>
+    public string Collapse(string fullPath)
+    {
+        var path = fullPath.Replace('\\', '/').TrimEnd('/');
+        var (best, length) = ("", 0);
+        foreach (var (token, root) in Substitutions)
+        {
+            if (root.Length > length && IsWithin(path, root.Replace('\\', '/')))
+                (best, length) = (token, root.Length);
+        }
+        return length == 0 ? Path.GetFileName(path) : best + path[length..];
+    }
+
+    private static bool IsWithin(string path, string root) =>
+        path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == root.Length || path[root.Length] == '/');
 }
 
 /// <summary>One file that will go into the archive. <paramref name="Root"/> anchors the
@@ -62,12 +92,21 @@
     DiagnosticFormat Format,
     long Length,
     DateTime LastWriteUtc,
-    bool TailOnly = false);
+    bool TailOnly = false)
+{
+    /// <summary>Where the file came from, in the policy's form; EntryName is where it goes.</summary>
+    public string PortablePath(DiagnosticRoots roots) => roots.Collapse(FullPath);
+}
 
 /// <summary>
 /// A file left out of the archive; Reason records why, alongside the chosen files.
 /// </summary>
-public sealed record DiagnosticSkip(string Source, string Reason);
+public sealed record DiagnosticSkip(string Source, string Reason)
+{
+    /// <summary>A skip known only by its full path; Source becomes the portable form.</summary>
+    public static DiagnosticSkip At(DiagnosticRoots roots, string fullPath, string reason) =>
+        new(roots.Collapse(fullPath), reason);
+}
 
 /// <summary>One policy entry once traversed: the files that qualified, the ones that
 /// did not, and why. Cap is the byte allowance enumeration actually applied.</summary>
